Exports and saves write straight over the chosen target file, and the version that was there is lost. If an export fails halfway it returns false, yet the earlier file may already be replaced by an unfinished one. Let users keep earlier versions: a KeepOverwrittenFileCount setting on the save class, 0 by default, says how many versions stay next to the target as .bak1 (newest), .bak2 and so on. With it on, a failed SsSaveAsJs, SsSaveAsYs or SaveAsFile should put the earlier file back. With 0, everything behaves as it does now.

Three methods here write to a path the user picked: SsSaveAsJs, SsSaveAsYs and SaveAsFile. The first two call File.Copy with overwrite set to true, so whatever stood at the target is gone once the call returns. SaveAsFile hands the path to SaveCommonHelper.SaveAsFile, which probably also replaces the file. None of them leaves the user a way back to the version that was there before.

The loss is worst in SsSaveAsJs. It copies the cached file onto saveFilePath first, and only afterwards, when IsClearYjwj is on, does it run ClearJsYjwj and CloseAndSaveProject. An exception in that later part is logged and turned into false. The caller is told the export did not work, but the target already holds a copy that was never cleared, and the good file the user had there is lost.

SsSaveAsYs is safer, because it touches the target only after the project has been saved. Still, File.Copy can break off partway through, and File.Delete on the temporary file can throw after the copy is complete. In both cases the method returns false with the earlier target already damaged or replaced.

I want one rule for all three. Before the target is touched, the existing file is held under a separate name beside it. If the operation reports success, the held file becomes the newest kept version. If it reports failure, the held file goes back to the target. That ties the state of the disk to the bool the caller already receives, and I find that easier to explain than a rule per method.

An alternative for SsSaveAsJs is to do its work on a temporary copy, the way SsSaveAsYs does, and copy at the end. That narrows the window for damage but does nothing for a user who exports successfully and then wants yesterday's file. It also changes which path the project is saved from for everyone, and I do not want to disturb that by default. Holding the old file covers both needs and leaves the existing order of steps alone.

The setting is an integer and not a switch, because a single backup is used up by the very next export. KeepOverwrittenFileCount starts at 0, and any value of 0 or below means nothing is held. In that case HoldOverwrittenFile returns null, and the keep and restore helpers return at once when given null, so the three methods do the same file work they do today. Only someone who sets the property gets extra files in their folder.

Take KeepOverwrittenFileCount at 2 and a target offer.EJS11 with content A, with offer.EJS11.bak1 holding B and offer.EJS11.bak2 holding C. Today a successful SsSaveAsJs leaves the new content in offer.EJS11 and A exists nowhere. Under the new lines, B moves to .bak2 and replaces C, A lands in .bak1, and the target has the new content. The return value is true in both cases.

Now let CloseAndSaveProject throw in that same setup. Today the method returns false and offer.EJS11 holds the plain copy of the cached file. Under the new lines it still logs and returns false, but offer.EJS11 is A again, .bak1 is still B and .bak2 is still C. The numbered files must not shift on failure, otherwise a few failed attempts would push every useful version out. That is why the shift happens only after success, and why the file is held under a name of its own in the meantime.

The held name contains a fresh Guid. With a fixed name, a failed restore followed by a retry would overwrite the only good copy with the damaged target. With a unique name the good copy survives any number of retries, and the log message carries its full path so it can be found. A restore can really fail: after an exception in CloseAndSaveProject the target may still be open somewhere, and then copying onto it throws.

The helpers that run afterwards must not throw. KeepOverwrittenFile is called inside the try block of the two Ss methods, so an exception from it, say because .bak2 is open in another program, would land in the catch, put the old file back and report a good export as failed. It therefore logs and carries on, and the held file simply stays where it is. RestoreOverwrittenFile also logs instead of throwing, so it cannot hide the exception that caused the restore. HoldOverwrittenFile, by contrast, is allowed to throw: if the earlier file cannot be secured, going on to overwrite it would defeat the setting.

SaveAsFile needs a little more care because it has no catch of its own. An exception from DeleteStateInfo or from the save passes to the caller today, and it must keep doing so. I hold the target first, put both calls inside a try, restore on any exception and rethrow with a bare throw. A returned false also restores. If the save had written nothing, copying the same content back does no harm. The removal of temporary data afterwards still happens on a returned false and is still skipped when something throws.

Some edges I accept. When there was no file at the target, there is nothing to hold, so a failed export can leave a partial new file, as it can now. Lowering the count does not delete higher-numbered files from earlier runs; they just stop moving. A read-only target makes the overwrite fail, and the restore fails on it too, which leaves the target untouched and one extra held copy beside it. I avoid the File.Move variant with an overwrite argument, since I am not certain every target framework has it, and delete the destination first instead.

Nothing changes in a method signature. DjShSave takes a JsshSave and uses only its SaveCommonHelper, so it is unaffected. Code that holds the save object only through an interface probably cannot reach the new property without a cast; whether the interface should expose it is worth checking separately, and it does not block this.

Tests should pin down four things. With the count at 0, an export over an existing file creates no extra file. With 2, three successful exports over a first file leave exactly the two latest replaced versions in the right order. A forced failure after the first copy in SsSaveAsJs returns false with the target and the numbered files byte for byte as they were. Finally, SaveAsFile should rethrow the same exception it gets from the save, with the target restored.

@@ -5,7 +5,9 @@
  * delete the temporary file at the result's FilePath. Every file operation uses the one SaveCommon
  * instance exposed by the YsToJsProject singleton. The class also maps project types to expand
  * keys and holds a factory delegate for DbSh data-set helpers, which must be set before
- * CreateDbShDataSetHelpers is called.
+ * CreateDbShDataSetHelpers is called. When KeepOverwrittenFileCount is above 0, SsSaveAsJs,
+ * SsSaveAsYs and SaveAsFile keep the file they overwrite as a numbered .bak file next to the
+ * target, and put it back if they fail.
  */
 using System;
 using System.IO;
@@ -40,6 +42,15 @@
 	/// </summary>
 	private IEpLog Log { get; } = new EpLog(typeof(JsshSave));
 
+	/// <summary>
+	/// 保留被覆盖文件的历史版本数量，默认 0 不保留
+	/// </summary>
+	/// <remarks>
+	/// With a value of n, the last n overwritten versions stay next to the target as .bak1 (newest)
+	/// to .bakn. Lowering the value does not delete files with higher numbers.
+	/// </remarks>
+	public int KeepOverwrittenFileCount { get; set; }
+
 	#region 依赖类
 
 	/// <summary>
@@ -224,8 +235,13 @@
 			return false;
 		}
 
+		string heldFile = null;
+
 		try
 		{
+			// Held before the first copy, because the steps after it can still fail.
+			heldFile = HoldOverwrittenFile(saveFilePath);
+
 			// Overwrites any existing file at saveFilePath. When IsClearYjwj is off, the result is
 			// a plain copy of the cached file.
 			File.Copy(jsFile, saveFilePath, true);
@@ -244,6 +260,8 @@
 				((AbsXmPageView)XmPageView.GetInstance()).CloseAndSaveProject(jsProject.GcGuid, true, true);
 			}
 
+			KeepOverwrittenFile(saveFilePath, heldFile);
+
 			return true;
 		}
 		catch (Exception e)
@@ -251,6 +269,7 @@
 			// Any failure in copying, opening or saving is logged and reported as false instead of
 			// being thrown.
 			Log.Error("JsshSave-SsSaveAsJs", e);
+			RestoreOverwrittenFile(saveFilePath, heldFile);
 			return false;
 		}
 	}
@@ -262,6 +281,8 @@
 	/// <param name="saveFilePath">原始造价项目另存为路径</param>
 	public bool SsSaveAsYs(ZaoJia_Project ShProject, string saveFilePath)
 	{
+		string heldFile = null;
+
 		try
 		{
 			// Unlike SsSaveAsJs, this lookup sits inside the try block.
@@ -291,14 +312,18 @@
 
 			// The temporary file is copied to the target and then deleted only after the project
 			// has been saved; an exception before this point skips both steps.
+			heldFile = HoldOverwrittenFile(saveFilePath);
 			File.Copy(tempFilePath, saveFilePath, true);
 			File.Delete(tempFilePath);
 
+			KeepOverwrittenFile(saveFilePath, heldFile);
+
 			return true;
 		}
 		catch (Exception e)
 		{
 			Log.Error("JsshSave-SsSaveAsYs", e);
+			RestoreOverwrittenFile(saveFilePath, heldFile);
 			return false;
 		}
 	}
@@ -339,10 +364,33 @@
 	/// </summary>
 	public bool SaveAsFile(ZaoJia_Project project, string filePath, bool isSaveAs, bool isDeleteTempData)
 	{
-		// state.info is removed before the save so that it is not left next to the cache.
-		DeleteStateInfo(project);
-
-		var b = SaveCommonHelper.SaveAsFile(project, filePath, isSaveAs);
+		// Held first: if the earlier file cannot be secured, nothing else has been touched yet.
+		var heldFile = HoldOverwrittenFile(filePath);
+
+		bool b;
+
+		try
+		{
+			// state.info is removed before the save so that it is not left next to the cache.
+			DeleteStateInfo(project);
+
+			b = SaveCommonHelper.SaveAsFile(project, filePath, isSaveAs);
+		}
+		catch
+		{
+			// The caller still receives the exception, but with the earlier file back in place.
+			RestoreOverwrittenFile(filePath, heldFile);
+			throw;
+		}
+
+		if (b)
+		{
+			KeepOverwrittenFile(filePath, heldFile);
+		}
+		else
+		{
+			RestoreOverwrittenFile(filePath, heldFile);
+		}
 
 		// Temporary data is removed whenever requested, even if the save returned false.
 		if (isDeleteTempData)
@@ -455,6 +503,88 @@
 
 	#endregion
 
+	#region 保留被覆盖文件
+
+	/// <summary>
+	/// 暂存即将被覆盖的文件
+	/// </summary>
+	/// <returns>The held copy, or null when nothing has to be kept.</returns>
+	protected virtual string HoldOverwrittenFile(string filePath)
+	{
+		if (KeepOverwrittenFileCount <= 0 || !File.Exists(filePath))
+		{
+			return null;
+		}
+
+		// A unique name, so that a retry never overwrites a copy that could not be restored.
+		var heldFile = $"{filePath}.{Guid.NewGuid():N}.bak";
+		File.Copy(filePath, heldFile, true);
+
+		return heldFile;
+	}
+
+	/// <summary>
+	/// 保存成功后，将暂存文件转为最新的历史版本
+	/// </summary>
+	protected virtual void KeepOverwrittenFile(string filePath, string heldFile)
+	{
+		if (heldFile == null)
+		{
+			return;
+		}
+
+		try
+		{
+			// Shift from the oldest to the newest, which drops the version with the highest number.
+			for (var i = KeepOverwrittenFileCount; i > 1; i--)
+			{
+				MoveKeptFile($"{filePath}.bak{i - 1}", $"{filePath}.bak{i}");
+			}
+
+			MoveKeptFile(heldFile, $"{filePath}.bak1");
+		}
+		catch (Exception e)
+		{
+			// The save itself has succeeded, so this must not turn it into a failure.
+			Log.Error($"JsshSave-KeepOverwrittenFile {heldFile}", e);
+		}
+	}
+
+	/// <summary>
+	/// 保存失败后，用暂存文件还原目标文件
+	/// </summary>
+	protected virtual void RestoreOverwrittenFile(string filePath, string heldFile)
+	{
+		if (heldFile == null)
+		{
+			return;
+		}
+
+		try
+		{
+			File.Copy(heldFile, filePath, true);
+			File.Delete(heldFile);
+		}
+		catch (Exception e)
+		{
+			// The held copy stays on disk, and its path is logged so that it can be found.
+			Log.Error($"JsshSave-RestoreOverwrittenFile {heldFile}", e);
+		}
+	}
+
+	private static void MoveKeptFile(string fromPath, string toPath)
+	{
+		if (!File.Exists(fromPath))
+		{
+			return;
+		}
+
+		File.Delete(toPath);
+		File.Move(fromPath, toPath);
+	}
+
+	#endregion
+
 	/// <summary>
 	/// 设置创建对比审核设置数据处理方法委托
 	/// </summary>
